Setting up a callout on a free text annotation is awkward. The line is a flat list of numbers whose order the caller must know, and the intent and line ending have to be set separately. The documentation of the list contradicts itself, and validation accepts a line of any length.

Callers should be able to make an annotation a callout in one step, with or without a knee point and optionally with a line ending. Coordinates that are not finite should be refused before anything changes. They should also be able to ask whether an annotation is a usable callout. Validation should report a callout line that does not have 4 or 6 numbers. Correct the documentation too.

The callout line is exposed today as a bare list of doubles through EntryCL. The property hands the list to SetAtomicArrayElement and caches whatever comes back, so nothing at this level says which number means what. A caller who wants a callout has to know the layout, build the list, and then remember that the line only matters when EntryIT is FreeTextCallout, a condition that the remark on EntryLE states for the line ending.

The documentation does not help enough. The summary on EntryCL says the array holds either 4 or 6 numbers, representing starting, ending, and one or two intermediate points. Those two halves disagree: with two numbers per point, 4 numbers are two points and 6 numbers are three, so there is room for at most one intermediate point. Somebody following the text literally would supply 8 numbers for two intermediate points, or put the ending point second.

Validation does not catch that mistake either. In the CL section it takes the item count into countEntryCL, and the comment above it says outright that the count is not checked and only the items are read. The count serves as a loop bound and nothing more. So the documented rule of 4 or 6 exists only in prose, and an array of the wrong length passes as long as its items are acceptable numbers.

I want one call that turns the annotation into a callout. Two overloads of SetCalloutLine fit best: one takes a start and an end, the other takes a start, a knee and an end. Named parameters carry the ordering, so the caller never sees the flat layout. The overloads differ by two doubles, and the optional last argument is a string, so a call with four coordinates and a line ending cannot be mistaken for one with six coordinates.

The obvious alternative is to make the EntryCL setter strict, or to have it set the intent as a side effect. I reject both. Code that assigns EntryCL today gets exactly that entry written, and a property that suddenly throws or touches a second entry would surprise it. Keeping the entry properties as plain access to single entries and putting the combined operation in a method leaves existing assignments alone.

Another option is a small point type, so that the line becomes a list of points. That reads nicely, but it adds a public type for a line that only ever has two or three points, and this class already speaks in plain doubles for the same data. Plain coordinates are enough here, and they convert to the stored order without any mapping to maintain.

Both overloads go through one private helper, ApplyCalloutLine, which checks the coordinates first and then writes. A double can be NaN or infinite, while a PDF number has no way to express either, so such a value can only produce a bad file. The helper throws an ArgumentException before any entry is assigned, which means a rejected call leaves the annotation as it was. I test with IsNaN and IsInfinity, since those exist on every framework version the library might target.

The line goes in before the intent. If storing the array fails for some reason, for example because the element is not assigned to anything, the annotation does not end up claiming to be a callout without a line. The line ending comes last and only when one is given. A null argument means that the current EntryLE stays, which matters when a caller merely moves the line of an existing callout and does not want its arrowhead lost.

I do not check the line ending name in the helper. It goes through EntryLE like any other assignment, and validation is probably where unknown names are already reported; a second list of permitted names here would have to be kept in step with that one. The annotation rectangle is also left alone, and the method documentation says so, because enlarging it silently could shift the layout of the text. Whether an existing appearance has to be regenerated afterwards still has to be checked by the caller, just as after setting the entries by hand.

For validation I report any count other than 4 or 6 through ReportIncorrectEntryValue, which this method already uses, right after the count is read. Take an array of 100, 200, 150, 250, 180. Under the present lines countEntryCL is 5, the five items are read, and nothing is said about the length. Under the new lines the same array is reported with the text "array of 5 items", and the five items are still read afterwards, so a non-numeric item is not hidden by the length problem.

I describe the array by its length in that report instead of joining its items into a string. Joining would read every item before the wrapper has its ValidationContext, and the existing comment says that the context is what lets the wrapper report non-numeric items as they are read. The length is also the actual fault. An empty array is present but has 0 items, so it is reported as well, while an absent line still skips the whole block because of the null test.

On the reading side I add IsCallout. It is true only when the intent is FreeTextCallout and the line is present with a usable count. Looking at EntryCL alone is not enough, since a line may sit on an annotation with another intent, and looking at the intent alone misses an annotation whose line is missing or malformed. The property and the validation share IsCalloutLineCount, with the two counts as named constants, so they cannot drift apart. I do not make validation complain about a line under a different intent, because that is an unused entry and not a malformed one.

As a worked case, SetCalloutLine(100, 200, 150, 250, 180, 250) stores those six numbers in that order and sets the intent, so IsCallout gives true. Today the same result takes a hand-built list and a separate assignment to EntryIT, and forgetting the second leaves a line with no callout intent. Calling the four-number form with 100, 200, 180, 250 stores four numbers. With double.NaN as any coordinate, the call throws and neither entry moves.

Tests should pin the stored order for both forms, the intent after each, and that a line ending is written when given and kept when omitted. They should check that a NaN or infinite coordinate throws and leaves the previous line, intent and ending intact. For validation, counts of 4 and 6 should give no length report, while 0, 5 and 8 should each give one. IsCallout needs a false case for a missing line, for a wrong count and for another intent. The summaries on EntryCL and EntryLE change along with the code, so the layout and the new call can be found where people look first.

@@ -60,6 +60,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected BorderStyleElement mEntryBS;
 
+    /// <summary>
+    /// Number of values in a callout line that runs straight from its start to its end.
+    /// </summary>
+    private const int StraightCalloutCount = 4;
+
+    /// <summary>
+    /// Number of values in a callout line that bends once at a knee point.
+    /// </summary>
+    private const int KneeCalloutCount = 6;
+
     #endregion
 
     #region constructors
@@ -135,6 +145,59 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Makes the annotation a callout with a straight line, setting <see cref="EntryCL"/> and
+    /// <see cref="EntryIT"/> together. The annotation rectangle is not changed.
+    /// </summary>
+    /// <param name="startX">The horizontal position of the starting point.</param>
+    /// <param name="startY">The vertical position of the starting point.</param>
+    /// <param name="endX">The horizontal position of the ending point.</param>
+    /// <param name="endY">The vertical position of the ending point.</param>
+    /// <param name="lineEnding">The value for <see cref="EntryLE"/>, or null to keep the current one.</param>
+    /// <exception cref="ArgumentException">Thrown when a coordinate is not a finite number.</exception>
+    public void SetCalloutLine(double startX, double startY, double endX, double endY, string lineEnding = null)
+    {
+      ApplyCalloutLine(new double[] { startX, startY, endX, endY }, lineEnding);
+    }
+
+    /// <summary>
+    /// Makes the annotation a callout with a line that bends at a knee point, setting
+    /// <see cref="EntryCL"/> and <see cref="EntryIT"/> together. The annotation rectangle is not changed.
+    /// </summary>
+    /// <param name="startX">The horizontal position of the starting point.</param>
+    /// <param name="startY">The vertical position of the starting point.</param>
+    /// <param name="kneeX">The horizontal position of the knee point.</param>
+    /// <param name="kneeY">The vertical position of the knee point.</param>
+    /// <param name="endX">The horizontal position of the ending point.</param>
+    /// <param name="endY">The vertical position of the ending point.</param>
+    /// <param name="lineEnding">The value for <see cref="EntryLE"/>, or null to keep the current one.</param>
+    /// <exception cref="ArgumentException">Thrown when a coordinate is not a finite number.</exception>
+    public void SetCalloutLine(double startX, double startY, double kneeX, double kneeY, double endX, double endY, string lineEnding = null)
+    {
+      ApplyCalloutLine(new double[] { startX, startY, kneeX, kneeY, endX, endY }, lineEnding);
+    }
+
+    private void ApplyCalloutLine(double[] coordinates, string lineEnding)
+    {
+      // Everything is checked before the first entry is written, so a rejected call changes nothing.
+      foreach (double coordinate in coordinates)
+      {
+        if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+          throw new ArgumentException("Callout line coordinates must be finite numbers.");
+      }
+      // The line goes in before the intent, so the intent never announces a line that was not stored.
+      EntryCL = coordinates;
+      EntryIT = ITValues.FreeTextCallout;
+      if (lineEnding != null)
+        EntryLE = lineEnding;
+    }
+
+    private static bool IsCalloutLineCount(int count)
+    {
+      return count == StraightCalloutCount || count == KneeCalloutCount;
+    }
+
     public override object Clone()
     {
       // The clone keeps the direct or indirect setting.
@@ -222,9 +285,11 @@
         IList<double> EntryCL = this.EntryCL;
         if (EntryCL != null)
         {
-          // Unlike Matrix, the item count is not checked here; only the items themselves are read
-          // under the context.
+          // A callout line has two or three points; any other item count is reported, and the
+          // items themselves are still read under the context.
           int countEntryCL = EntryCL.Count;
+          if (!IsCalloutLineCount(countEntryCL))
+            validation.ReportIncorrectEntryValue("array of " + countEntryCL + " items");
           try
           {
             // Attaching the context lets the array wrapper report non-numeric items while they are
@@ -327,8 +392,10 @@
     }
 
     /// <summary>
-    /// A callout line attached to the free text annotation. Either 4 or 6 numbers, representing
-    /// starting, ending, and one or two intermediate points. <para>PDF 1.6. Optional in PDF 2.0</para>
+    /// A callout line attached to the free text annotation. Either 4 numbers, representing the
+    /// starting and ending points, or 6 numbers, representing the starting, knee and ending points,
+    /// in that order. Use <c>SetCalloutLine</c> to set the line together with the intent.
+    /// <para>PDF 1.6. Optional in PDF 2.0</para>
     /// </summary>
     public IList<double> EntryCL
     {
@@ -340,6 +407,21 @@
       }
       // The cached wrapper is handed to the setter, and its result becomes the cache.
       set { mEntryCL = SetAtomicArrayElement<double>(Keys2.CL, AtomicTypes.Numbers, mEntryCL, value); }
+    }
+
+    /// <summary>
+    /// Whether the annotation is a usable callout: <see cref="EntryIT"/> is
+    /// <see cref="ITValues.FreeTextCallout"/> and <see cref="EntryCL"/> holds 4 or 6 numbers.
+    /// </summary>
+    public bool IsCallout
+    {
+      get
+      {
+        if (EntryIT != ITValues.FreeTextCallout)
+          return false;
+        IList<double> line = EntryCL;
+        return line != null && IsCalloutLineCount(line.Count);
+      }
     }
 
     /// <summary>
@@ -407,7 +489,8 @@
     /// <summary>
     /// A name specifying the line ending style that is used at the starting
     /// point of the callout line, if the `EntryIT` property is <see cref="ITValues.FreeTextCallout"/>. See
-    /// <see cref="AnnotationElement.EntryLE"/> for details. <para>PDF 1.6. Optional in PDF 2.0</para>
+    /// <see cref="AnnotationElement.EntryLE"/> for details. It can be set together with the line by
+    /// using <c>SetCalloutLine</c>. <para>PDF 1.6. Optional in PDF 2.0</para>
     /// </summary>
     public new string EntryLE
     {
